When one of these job tests fails, the output says too little to act on. A missing or repeated call is reported without the calls that were actually made, an upload without a usable zip gives a generic sequence or range error or an empty result, and the runner resolution test stops at the first broken runner. Failures should say what was expected and what arrived instead, an upload with no closing boundary should be reported as such, and the resolution test should report every broken runner. Checks must stay as strict, and passing runs must behave as now.

These tests run a job against a local cloud and then look for particular calls among those it recorded. The lookup is nearly always `Assert.Single` around `cloud.Where(method, path)`. That is a sound check, but by the time it fails the collection has already been filtered. All the assertion can report is that an already narrowed set was empty or held too many items, and the calls that would explain the failure are the ones the filter threw away.

Take the uploader test. Suppose the job uploads its zip but never posts to `SetUploadedFile`. Under the present lines the second `Assert.Single` reports an empty collection, and I have to attach a debugger to learn whether the job stopped early, used another path or used another verb. What I want is a message that begins "Expected one POST", gives the path, says "but found 0", and then lists what the cloud received, starting with whatever came first.

So the core of the change is a small private helper, `SingleCall`, which takes the cloud, the method and the path. It filters exactly as the tests do today, requires a count of one, and returns that call. The condition is as strict as `Assert.Single`: zero fails and two fails. Only the text differs, along with the assertion exception type behind it, which no test here depends on, since a failed assertion simply fails the test.

The other route is to inject xUnit's output helper through a constructor and log every call as it happens. I decide against it. It would print on passing runs too, it would put the evidence in a different place from the failure, and the upload helpers are static, so they could not reach an instance field. Putting the evidence in the failure message keeps both together and needs no new import.

Each listed call shows its path, its body length and the start of its body. Those come from members the tests already read. I do not print the verb, because I would first have to check what the request type offers for it. The gap is tolerable: if the expected path appears in the list while the count is 0, the verb is the obvious suspect, and the message names the verb that was wanted.

Bodies need some care, because an upload carries a binary zip. I decode at most the first 200 bytes as ASCII and turn control characters into dots, so a zip cannot garble a test log. A longer body gets a trailing ellipsis, and the full length is always given, so nobody mistakes the preview for the whole. Some recorded calls are probably reads without a body, so the description treats a null body as empty rather than failing while it explains another failure.

The zip extraction has its own problem. `UploadedZip` finds the signature with `First`, which throws a generic complaint about a sequence when nothing matches. For an 11-byte body reading "hello world" I get that complaint and no hint of which upload it was. For a 2-byte body of "{}" it is worse: the count passed to `Enumerable.Range` is 2 minus 4, so the error is an argument range error about a negative count.

With the new lines the count is clamped at zero and the search falls back to -1, so both inputs arrive at one explicit error. The "{}" body then yields "The upload holds no zip:" followed by the path, "(2 bytes)" and the text itself. I keep `InvalidOperationException`, which is what `First` throws today. The very short body moves from the argument error to this one, which is the more honest description of it.

The other end of the zip can fail silently. If the body has no "\r\n--" after the signature, `LastIndexOf` gives -1 or an earlier offset, `Take` receives a negative number, and the method returns an empty array. The caller then sees some archive error about data that was never extracted. I add a check that `end` is not before `start`, and say at which byte the zip begins. In a well-formed upload the closing boundary follows the zip, so that case passes as it does now.

In `UploadedRows` the single-entry rule is enforced by `zip.Entries.Single()`, which again says only that the sequence is wrong. I test the count first and name the entries found. A zip with a.json and b.json then reports 2 and both names, where today neither appears. The exception type is unchanged here as well. The other test classes call `UploadedZip`, `UploadedRows`, `UploadConfig` and `UploadCloud` statically, so all signatures stay put and those tests gain the clearer errors for free.

The runner resolution test is a different sort of weakness. It loops over the runners and the first exception ends the test, so a shared registration mistake looks like a fault in one runner, and fixing it may only reveal the next. The exception also need not mention the service name the runner was found under. I catch per runner, record the service name, the type name and the whole exception text including its stack, and assert after the loop that nothing was recorded.

Catching `Exception` broadly is normally suspect, but here nothing is swallowed: each caught item makes the later assertion fail, and the `IsType` failures travel the same way. The container is still disposed by its own `using` inside the `try`. The downloader run stays behind that assertion, so it is skipped when a runner is broken, as happens today. A `StringBuilder` suffices as the collector, since its namespace is already imported.

Two checks look at all calls instead of a filtered set: the downloader must make none, and the DataDirect check must make exactly one. For the first I use `Assert.False` on `Any()` with the call list as its message, which is the same condition as `Assert.Empty`. For the second I place a count check with the list ahead of the existing `Assert.Single`, so that line still supplies the call. Messages are built even when the check passes, but for a handful of recorded calls that costs nothing worth avoiding.

What should be pinned down is mostly that passing cases still pass, and the existing tests do that by going through the new paths: `UploadedRows` on a real upload, and `SingleCall` for both POST and PUT. The failing side I would verify by hand, by misspelling one expected path and reading the message. A dedicated test for the no-zip error would need a request built outside a job run, and I would have to check how that type can be constructed before committing to one.

@@ -67,11 +67,22 @@
         {
             var body = upload.Body;
             // The zip starts at the first local-file-header signature "PK" 3 4. The range stops 4
-            // bytes short so i + 3 stays in bounds, and First throws if no zip is present.
-            var start = Enumerable.Range(0, body.Length - 4).First(i => body[i] == 'P' && body[i + 1] == 'K' && body[i + 2] == 3 && body[i + 3] == 4);
+            // bytes short so i + 3 stays in bounds, and -1 stands for a body without a zip.
+            var start = Enumerable.Range(0, Math.Max(0, body.Length - 4))
+                .Where(i => body[i] == 'P' && body[i + 1] == 'K' && body[i + 2] == 3 && body[i + 3] == 4)
+                .DefaultIfEmpty(-1)
+                .First();
+            if (start < 0)
+            {
+                throw new InvalidOperationException($"The upload holds no zip: {DescribeCall(upload)}");
+            }
             // The zip ends just before the last "\r\n--", the closing multipart boundary. ASCII
             // decoding keeps one char per byte, so the index is also a byte offset.
             var end = Encoding.ASCII.GetString(body).LastIndexOf("\r\n--", StringComparison.Ordinal);
+            if (end < start)
+            {
+                throw new InvalidOperationException($"The zip at byte {start} has no closing multipart boundary: {DescribeCall(upload)}");
+            }
             return body.Skip(start).Take(end - start).ToArray();
         }
 
@@ -80,10 +91,49 @@
         {
             // The upload must hold exactly one entry, which is read as a JSON array.
             using (var zip = new ZipArchive(new MemoryStream(UploadedZip(upload))))
-            using (var reader = new StreamReader(zip.Entries.Single().Open()))
-            {
-                return JArray.Parse(reader.ReadToEnd());
-            }
+            {
+                if (zip.Entries.Count != 1)
+                {
+                    var names = string.Join(", ", zip.Entries.Select(e => e.FullName));
+                    throw new InvalidOperationException($"Expected one entry in the uploaded zip, but found {zip.Entries.Count} [{names}]: {DescribeCall(upload)}");
+                }
+                using (var reader = new StreamReader(zip.Entries[0].Open()))
+                {
+                    return JArray.Parse(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one call with this method and path. None or several fail the test with a list of
+        /// every call the cloud did receive.
+        /// </summary>
+        private static LocalCloud.Request SingleCall(LocalCloud cloud, string method, string path)
+        {
+            var calls = cloud.Where(method, path).ToArray();
+            Assert.True(calls.Length == 1, $"Expected one {method} {path}, but found {calls.Length}. {DescribeCalls(cloud)}");
+            return calls[0];
+        }
+
+        /// <summary>All recorded calls for a failure message, one per line.</summary>
+        private static string DescribeCalls(LocalCloud cloud)
+        {
+            var calls = cloud.Requests.Select(r => Environment.NewLine + "  " + DescribeCall(r)).ToArray();
+            return calls.Length == 0 ? "The cloud received no calls." : "The cloud received:" + string.Concat(calls);
+        }
+
+        /// <summary>
+        /// One call for a failure message. Only the start of the body is shown, with control
+        /// characters as dots, because uploads carry binary zips.
+        /// </summary>
+        private static string DescribeCall(LocalCloud.Request call)
+        {
+            const int shown = 200;
+            var body = call.Body ?? new byte[0];
+            var text = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, shown));
+            var printable = new string(text.Select(c => char.IsControl(c) ? '.' : c).ToArray());
+            var description = $"{call.Path} ({body.Length} bytes) {printable}";
+            return body.Length > shown ? description + "..." : description;
         }
 
         /// <summary>
@@ -112,21 +162,31 @@
 
             using (var cloud = new LocalCloud(r => (200, "{}")))
             {
+                // Every runner is tried before the test fails, so one run names all broken ones.
+                var failures = new StringBuilder();
                 foreach (var runner in runners)
                 {
-                    // An empty anonymous object serializes to "{}", so every runner must resolve
-                    // with no configured values.
-                    using (var container = await ConnectorHost.BuildAsync(runner.Value, new { }, cloud))
+                    try
                     {
-                        Assert.IsType(runner.Value, container.Resolve<IServiceRunner>());
+                        // An empty anonymous object serializes to "{}", so every runner must
+                        // resolve with no configured values.
+                        using (var container = await ConnectorHost.BuildAsync(runner.Value, new { }, cloud))
+                        {
+                            Assert.IsType(runner.Value, container.Resolve<IServiceRunner>());
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.AppendLine($"{runner.Key} ({runner.Value.Name}): {exception}");
                     }
                 }
+                Assert.True(failures.Length == 0, $"Runners that did not resolve:{Environment.NewLine}{failures}");
 
                 // The downloader has nothing configured to fetch and finishes without a call.
                 await ConnectorHost.RunAsync(runners["GenericConnector Downloader"], new GenericConnectorDownloadConfig(), cloud);
                 // The queue also holds token calls, so emptiness means the downloader made no HTTP
                 // call at all.
-                Assert.Empty(cloud.Requests);
+                Assert.False(cloud.Requests.Any(), $"Expected no calls. {DescribeCalls(cloud)}");
             }
         }
 
@@ -140,11 +200,11 @@
             {
                 await ConnectorHost.RunAsync(typeof(GenericConnectorUploaderCloud), UploadConfig(db), cloud);
 
-                var rows = UploadedRows(Assert.Single(cloud.Where("POST", "/service/api/Upload?organizationId=7")));
+                var rows = UploadedRows(SingleCall(cloud, "POST", "/service/api/Upload?organizationId=7"));
                 Assert.Equal(new[] { "Bolt", "Nut" }, rows.Select(r => (string) r["Name"]));
                 Assert.Equal(JTokenType.Null, rows[1]["Qty"].Type);
 
-                var cache = JObject.Parse(Assert.Single(cloud.Where("POST", "/service/api/Organization/7/Partners/GenericProcessor/SetUploadedFile")).Text);
+                var cache = JObject.Parse(SingleCall(cloud, "POST", "/service/api/Organization/7/Partners/GenericProcessor/SetUploadedFile").Text);
                 Assert.Equal(42, (int) cache["UploadFileId"]);
                 Assert.Equal("Parts", (string) cache["ObjectName"]);
                 Assert.Equal(2, (int) cache["Count"]);
@@ -165,6 +225,7 @@
                     UniversalApiUrlBase = cloud.Root + "uni", Username = "user", Password = "pw", DataDirectIntegrationId = 5, ActionName = "Ping"
                 }, cloud);
 
+                Assert.True(cloud.Requests.Count() == 1, $"Expected one call in all. {DescribeCalls(cloud)}");
                 var call = Assert.Single(cloud.Requests);
                 // The path joins UniversalApiUrlBase, the organization key, the integration id 5
                 // and the action name.
@@ -203,7 +264,7 @@
                 // RelativePath "out/daily" becomes nested folders under the server root.
                 Assert.Equal("a,b\n1,2", File.ReadAllText(Path.Combine(ftpRoot, "out", "daily", "report.csv")));
                 // Exactly one PUT must close the action by its id, with status "Successful".
-                var close = Assert.Single(cloud.Where("PUT", $"/appnetwork/actions/{actionId}"));
+                var close = SingleCall(cloud, "PUT", $"/appnetwork/actions/{actionId}");
                 Assert.Equal("Successful", (string) JObject.Parse(close.Text)["status"]);
             }
         }
@@ -228,8 +289,8 @@
                     }
                 }, cloud);
 
-                Assert.Single(cloud.Where("POST", "/service/api/Upload?organizationId=7"));
-                var cached = JArray.Parse(Assert.Single(cloud.Where("PUT", "/appnetwork/subscribers/acme/universal_file/ftp/1/data/files/cache/sync")).Text);
+                SingleCall(cloud, "POST", "/service/api/Upload?organizationId=7");
+                var cached = JArray.Parse(SingleCall(cloud, "PUT", "/appnetwork/subscribers/acme/universal_file/ftp/1/data/files/cache/sync").Text);
                 var data = Assert.Single(cached)["data"];
                 // uploaded_file_id comes from the upload response and service_instance_id from the
                 // service configuration Id 21.
@@ -257,7 +318,7 @@
 
                 // The cache path uses the url part "acme", while the FTP action queue path above
                 // uses the numeric id 7.
-                var cached = JArray.Parse(Assert.Single(cloud.Where("PUT", "/appnetwork/subscribers/acme/universal_file/app/1/data/files/cache/sync")).Text);
+                var cached = JArray.Parse(SingleCall(cloud, "PUT", "/appnetwork/subscribers/acme/universal_file/app/1/data/files/cache/sync").Text);
                 Assert.Equal("Invoices.xlsx", (string) Assert.Single(cached)["data"]["file_name"]);
                 Assert.Equal(6, (int) cached[0]["data"]["uploaded_file_id"]);
                 Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
